A move in the product move window cannot be taken back. The selected products may come from many different categories, and once they are written to the target category nothing in the window remembers where each one was. After picking the wrong target, the user has to recall every old category and move the products by hand.

Pressing Ctrl+Z should return the products of the last move to the categories they were listed under, after a confirmation. That should include the part of a move that was written before a failure. Ctrl+Z inside a text box should keep its usual meaning.

The move loop in the present code takes each selected Before row, passes its code and the code of the focused After row to Move_Product, and stops at the first false result. Nothing about the earlier state survives that call. The only value read from the Before row is "code", and the column list that includes a.code1, a.pce_bcode1 and a.norm does not carry the category the product belongs to. So even while the user is looking at the rows, the window has no data from which a move could be reversed.

An example shows why this hurts. Say product 101 sits in category 12 and product 102 in category 15, and both are moved to 40. Today the loop calls Move_Product(101, 40) and Move_Product(102, 40), and both now share one category. Nothing left in the window separates the product that came from 12 from the one that came from 15. Moving them back as a group cannot work either, because one move has only one target.

The missing fact is the old category per product, so I add a.prod_cate_code to the select and read it from each row as the loop runs. I could instead query the category again just before each write, which would be a little fresher. That costs an extra round trip per product, and it would record something other than what the user saw on screen when deciding. Using the listed value matches the promise in the task: products go back to where they were listed. If someone else reassigned a product after the list was loaded, undo restores the listed category, not the other person's.

With the new lines the same example fills a list with the pairs (101, 12) and (102, 15), kept in m_lstLastMove. Ctrl+Z asks whether to return 2 products, and on Yes the window calls Move_Product(101, 12) and Move_Product(102, 15). I go through Move_Product deliberately, so the way back uses the same write path as the way there. Products can probably be listed from categories above the lowest level too, so it is worth checking that the update accepts such a code. Move_Product itself takes any integer category.

Failures need some care. The loop can write 101 and then fail on 102, and the written part stays written. I record a pair only after its own write succeeds, into a local list, and replace m_lstLastMove only when that local list holds something. A half-finished move can therefore be undone for exactly the part that happened. A move that fails on its very first product leaves the previous undo record alone, which is right, because that earlier move is still the last one that changed anything.

Undo can fail partway as well. I take the first pair, write it, and remove it only after success, so after a failure the list holds exactly what is still to be returned and another Ctrl+Z continues from there. The Move and Before grids reload whether or not all writes succeed. Otherwise the Before rows could keep showing a category that undo has just changed, and the next move would record a wrong origin from them.

For the trigger I use Ctrl+Z in the window's key handler, next to Escape and the others. A button would be easier to find, but it needs a change to the window's markup, and Ctrl+Z is what people try anyway. The handler is a preview handler, so it sees the key before the focused control does. Without an exception it would take Ctrl+Z away from someone correcting typed text, so I skip the shortcut when the event comes from a TextBox. I also skip it when there is nothing to undo, and the key then passes on unhandled. The comment on the handler says every shortcut needs no modifier keys, which stops being true, so I reword it.

The confirmation defaults to No and states the number of products, since undo writes to the database just as the move does. Its text is a literal in Korean, because a new resource entry would live in another file. Only one step is kept: each later move that writes something replaces the record, and closing the window drops it. A longer history would raise the question of products that appear in several moves, and the need here is to recover from a slip just made.

One thing to check by eye is the extra column. If a grid generates its columns from the data, prod_cate_code would turn up as a new one. I expect the columns are declared in the markup, since the result already carries helper columns, but I have not confirmed it.

A test should pin down the mixed-origin case, with 101 and 102 returning to 12 and 15 and not to a common category. It should also cover a move that fails on its second product, where only the first is offered for return, and an undo that fails halfway, where a second attempt handles just the remainder. Finally, Ctrl+Z in a text box, or before any move, should bring up no question.

@@ -8,6 +8,7 @@
  * share m_dtTable: each disposes the previous table before assigning a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows;
@@ -78,6 +79,12 @@
         /// </summary>
         private bool m_bOfficePCategoryView;
 
+        /// <summary>
+        /// Products written by the last move, each as product code and the category it was listed
+        /// under before; empty when there is nothing to undo.
+        /// </summary>
+        private List<KeyValuePair<int, int>> m_lstLastMove = new List<KeyValuePair<int, int>>();
+
         #region 생성자 소멸자
         /// <summary>
         /// Settings are keyed by this class's type name, so every instance shares one stored
@@ -166,7 +173,8 @@
             dataGrid_Move.MjSaveLayout();
         }
         /// <summary>
-        /// Each shortcut fires only with no modifier keys; marking it handled stops the key
+        /// Each shortcut fires only with no modifier keys, except Ctrl+Z, which undoes the last
+        /// move unless a text box has the key or nothing was moved; marking it handled stops the key
         /// reaching the focused control.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -189,6 +197,16 @@
                     }
                     break;
 
+                case Key.Z:
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.Control
+                        && m_lstLastMove.Count > 0
+                        && !(e.OriginalSource is TextBox))
+                    {
+                        Undo_LastMove();
+                        e.Handled = true;
+                    }
+                    break;
+
                 case Key.Escape:
                     if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
                     {
@@ -230,6 +248,7 @@
             strSelect += " , a.code1, a.code2 ";
             strSelect += " , a.pce_bcode1 ";
             strSelect += " , a.norm ";
+            strSelect += " , a.prod_cate_code ";
 
             strSelect += " from product_m as a ";
             strSelect += " inner join product_d as d on (a.code = d.pcode and d.ocode = " + GVar.LoginUser.OfficeCode.ToString() + ")";
@@ -426,11 +445,18 @@
             DataRowView drv_after = dataGrid_After.GetRow(dataGrid_After.View.FocusedRowHandle) as DataRowView;
 
             bool bSaveResult = false;
+            List<KeyValuePair<int, int>> lstMoved = new List<KeyValuePair<int, int>>();
             foreach (DataRowView drv_before in dataGrid_Before.SelectedItems)
             {
-                bSaveResult = Move_Product(int.Parse(drv_before.Row["code"].ToString()), int.Parse(drv_after.Row["code"].ToString()));
+                int nCode = int.Parse(drv_before.Row["code"].ToString());
+                bSaveResult = Move_Product(nCode, int.Parse(drv_after.Row["code"].ToString()));
                 if (bSaveResult == false) break;
-            }
+                lstMoved.Add(new KeyValuePair<int, int>(nCode, int.Parse(drv_before.Row["prod_cate_code"].ToString())));
+            }
+
+            // A move that wrote nothing leaves the previous undo record in place.
+            if (lstMoved.Count > 0)
+                m_lstLastMove = lstMoved;
 
             if (bSaveResult == false)
             {
@@ -448,6 +474,38 @@
         }
 
         /// <summary>
+        /// Returns the products of the last move to their earlier categories after a Yes answer.
+        /// Each product leaves the list once it is written back, so after a failure the rest can
+        /// be tried again.
+        /// </summary>
+        private void Undo_LastMove()
+        {
+            if (MessageBox.Show(string.Format("마지막으로 이동한 상품 {0}개를 이전 분류로 되돌리시겠습니까?", m_lstLastMove.Count), Properties.Resources.Str01055, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
+
+            bool bSaveResult = true;
+            while (m_lstLastMove.Count > 0)
+            {
+                bSaveResult = Move_Product(m_lstLastMove[0].Key, m_lstLastMove[0].Value);
+                if (bSaveResult == false) break;
+                m_lstLastMove.RemoveAt(0);
+            }
+
+            // Reloads even after a failure, so the Before rows carry the categories now stored.
+            Search_Move_Grid();
+            dataGrid_Before.UnselectAll();
+            Search_Before_Grid();
+
+            if (bSaveResult == false)
+            {
+                MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
+                return;
+            }
+
+            FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, this);
+        }
+
+        /// <summary>
         /// Writes the product code and target category into the shared save row, then returns
         /// DbUpdate's result.
         /// </summary>
